The multi-select table of StorageLocation_FileType entries for a storage location exists only as form 12305, and that form always brings the full standard table-viewer command set. A dialog that merely lets the user pick entries has to show commands that have no business there.

Please offer the same list as a second form, "12305S", for selection only: same query, same rule for which storage location keys are valid, same table control, multiple selection, but no commands from its command provider. Form 12305 must keep its key, its commands and its behaviour. The rule for valid keys should not end up maintained twice.

At present there is one concrete factory for this table. It derives directly from EntityTableMultiSelectControlViewFactory, hands that base the ByStorageLocationID query, a 0 and a check on the parent key, and carries the form key 12305. Its nested provider overrides AddAllCommands only to call base.AddAllCommands(evt), so whoever opens the form receives everything the standard table viewer offers.

That is right for a maintenance screen and wrong for a picker. When the list sits in a dialog whose only question is which entries the user wants, a command set built for working with the table is at best a distraction. Nothing in the provider distinguishes the two situations: the call to the base is unconditional, so a host cannot ask this list for less. The need is a second way to open the same data, not a different behaviour for the existing form.

The first alternative I weigh is a special ViewFlavor value that the provider would interpret as selection only. The flavor goes on to the base provider as a plain int, and the base probably gives some values a meaning already. Picking a number here could clash with that, and any screen that happens to pass the same number today would lose its commands. A separate form key is explicit and leaves every present use of 12305 alone.

The second alternative is a boolean passed to the provider and tested inside AddAllCommands. That depends on when the base calls the method. If the base constructor does so, a field set in the derived constructor body still holds its default, and one of the two lists would silently get the wrong command set. I would have to check that order, and it could change later. Two small provider classes with no state give the right answer whenever AddAllCommands runs, so I prefer them even though they cost a few more lines.

The third question is where the second factory gets its query and key check from. Copying the constructor call would leave two versions of the rule that a parent key must be positive, and they could drift apart. Deriving the new factory from the existing one would avoid that, but the existing class carries the ContainerRegistrationInfoClass attribute and a static Register method. A derived class might inherit the attribute, and its own Register would hide the inherited one. So I put the query and the check into an abstract base without the attribute, and let both lists derive from it as siblings.

With that base in place, the existing factory's constructor has nothing left to pass on, so it shrinks to an empty body and relies on the parameterless base constructor. The arguments that reach EntityTableMultiSelectControlViewFactory are the same three as before, in the same order. The class name, the public constructor and the value of FORM_ID stay as they are, so code that refers to them by name still compiles. The only structural difference is one extra level in the inheritance chain.

Take a parent key of 0. Today the check parentPK > 0 gives false for form 12305, and for 7 it gives true. Afterwards the same expression lives in the shared base, so 0 still gives false and 7 still gives true, and both forms get these answers from the same line. A negative key such as -1 is rejected before and after, again identically for both.

Now take the form key as the input. Asking for "12305" leads today to the provider that calls base.AddAllCommands(evt), and it does so afterwards as well. Asking for "12305S" finds nothing registered by this code today; afterwards it leads to the new factory, whose provider overrides AddAllCommands with an empty body. The view model and the flavor still reach the base provider's constructor in the usual way, so only the step that adds commands differs.

The new key deserves a word. I derive it from 12305 with a letter, because a neighbouring number is likely to belong to some other form. FORM_ID is already a string, so the type allows this, but it still has to be checked that the registration helper and whatever resolves forms treat the key as opaque text and do not parse it as a number. The empty override also means that even a harmless command such as a refresh, if the standard set has one, is absent from the new form; that is what selection only asks for.

The comments need care too. The header speaks of one table under one form and of a nested provider that keeps the standard commands, which becomes half the truth, so it has to describe both lists and the shared base. The summary on the existing FORM_ID should say which list the key belongs to, since two constants of that name now exist in two classes and a reader has to tell them apart.

A test should pin down the separation rather than the plumbing. It should resolve both keys from a container and confirm that each yields its own factory, that the provider of 12305 still offers the same commands as the plain table viewer, and that the provider of 12305S offers none. A second case should feed 0, -1 and 7 as parent keys to both lists and expect the same verdict from each. Multiple selection in the new form is worth one manual look, because it comes from the base factory and should work with no commands present, but that is an inference on my part.

@@ -1,10 +1,10 @@
 /*
- * Provides a multi-select table of StorageLocation_FileType entries, shown in an
- * SCEntityTableViewer under form 12305. The constructor passes the base factory the
+ * Provides two multi-select tables of StorageLocation_FileType entries, both shown in an
+ * SCEntityTableViewer: form 12305 keeps the standard table-viewer command set, form 12305S is
+ * for selection only and has no commands. Their shared base class passes the base factory the
  * ByStorageLocationID query, a 0, and a check on the parent key that is true only for positive
- * values: 0 gives false and 7 gives true. Register adds the factory to the container. When the
- * base asks for commands, NewCommandProvider builds the nested provider, which keeps the standard
- * table-viewer command set.
+ * values: 0 gives false and 7 gives true. Each list has its own Register, which adds it to the
+ * container, and its own NewCommandProvider, which builds the nested provider of that list.
  */
 using System;
 
@@ -35,16 +35,30 @@
 	using View_Type = View.IStorageLocation_FileTypeDisplayInfo;
 	using ViewPK_Type = System.Int64;
 
+	/// <summary>
+	/// Query and parent key check shared by the StorageLocation_FileType lists below. It is not
+	/// registered itself; each concrete list registers under its own form key.
+	/// </summary>
+	abstract class ListMultiSelectByStorageLocationBase
+		: EntityTableMultiSelectControlViewFactory<VM_Type, VMF_Type, VMI_Type, View_Type, ViewPK_Type>
+	{
+		protected ListMultiSelectByStorageLocationBase()
+			: base(UIDataDocMgmt.DocMgmtEntityModel.StorageLocation_FileType.QueryTypes.ByStorageLocationID, 0,
+				   parentPK => parentPK > 0)
+		{
+		}
+	}
+
 	/// **************************************************************************************
 	/// StorageLocation_FileType list with multiple selection
 	/// **************************************************************************************
 
 	[ContainerRegistrationInfoClass]
 	class ListMultiSelectByStorageLocation
-		: EntityTableMultiSelectControlViewFactory<VM_Type, VMF_Type, VMI_Type, View_Type, ViewPK_Type>
+		: ListMultiSelectByStorageLocationBase
 	{
 		/// <summary>
-		/// Form key handed to the registration helper in Register.
+		/// Form key of the list with the standard commands, handed to the helper in Register.
 		/// </summary>
 		public const string FORM_ID = "12305";
 
@@ -64,8 +78,6 @@
 		// Constructor.
 		//----------------------------------------------
 		public ListMultiSelectByStorageLocation()
-			: base(UIDataDocMgmt.DocMgmtEntityModel.StorageLocation_FileType.QueryTypes.ByStorageLocationID, 0,
-				   parentPK => parentPK > 0)
 		{
 		}
 
@@ -98,4 +110,45 @@
 			}
 		}
 	}
+
+	/// **************************************************************************************
+	/// StorageLocation_FileType list with multiple selection, for selection only
+	/// **************************************************************************************
+
+	[ContainerRegistrationInfoClass]
+	class ListSelectOnlyByStorageLocation
+		: ListMultiSelectByStorageLocationBase
+	{
+		/// <summary>
+		/// Form key of the list without commands, handed to the helper in Register.
+		/// </summary>
+		public const string FORM_ID = "12305S";
+
+		[ContainerRegisterMethod]
+		static public void Register(IGenericRegistrationContainer c)
+		{
+			ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<Ctrl_Type,
+										       ListSelectOnlyByStorageLocation>(c, FORM_ID);
+		}
+
+		protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntityListMultiSelectBase<VM_Type, VMI_Type, ViewPK_Type> viewModel)
+		{
+			return new CommandProvider(viewModel, ViewFlavor);
+		}
+
+		class CommandProvider : AppCmdProviderEntityTableViewer<VMI_Type, View_Type>
+		{
+			public CommandProvider(IDatabaseControlViewModelEntityList<VMI_Type> viewModel, int viewFlavor) :
+				base(viewModel, viewFlavor)
+			{
+			}
+
+			/// <summary>
+			/// Leaves out the base call on purpose: this list offers no commands.
+			/// </summary>
+			protected override void AddAllCommands(ApplicationEvent evt)
+			{
+			}
+		}
+	}
 }
